The balance tables are written out by hand, and nothing checks them. The header says colour lists follow ColorEnum order and cooldowns follow card-slot order, but that is only a comment. If an entry is swapped, dropped or duplicated, the scenes quietly read the wrong colour's numbers. The same happens with a zero walk speed, a zero cooldown or a negative price. I want both tables checked as they are built, so that a bad edit fails at once with a message naming the table and entry. The current numbers must keep building exactly as they do today.

Power() and Prices() build two ScriptableObjects from literal tables. Each colour list is written as four helper calls in a row. The only thing that ties an entry to a slot is its position, plus a `name` string that nothing reads back. The class comment says colours are in ColorEnum order (Red, Yellow, Blue, Green) and cooldowns in card-slot order (Unit, Build, Skill). Consumers probably index these lists by enum value, so position is what matters. The strings are just labels.

That is the weakness. Say someone reorders the speeds to Speed("Red", 8, 0.3f), Speed("Blue", 6, 0.3f), Speed("Yellow", 7, 0.5f), … while tuning. The list still has four entries and everything compiles. Yellow units would probably walk at 6 instead of 7, and nothing would say why. The same goes for a missing entry. A list with three colours probably only fails deep inside gameplay, with an index error far from the table. Values can also go wrong silently: a walk speed of 0, a cooldown of 0, a negative growth rate. Each of these builds fine and only shows up as odd behaviour in a scene.

The table already carries the information needed to catch order mistakes, because every entry is named. So I check the names against the documented order, rather than dropping the names and relying on position alone. I keep the expected orders as two small arrays, Colours and Slots, next to the helpers. The comment's claim becomes something the code enforces.

I considered rebuilding the lists from ColorEnum itself, so the order could not drift. That means assuming the enum's member names and count exactly, and the runtime code depends on those. Checking against an explicit array is more honest. It states the order the scenes expect, and it leaves the construction lines as they are. I also considered logging a warning instead of failing. A wrong balance table is a programming error, not a runtime condition, so throwing InvalidOperationException is right. It stops the build of the asset where the mistake is.

The value rules have to fit the data that is already there:
- Unit stats need positive hp and power, and non-negative growth. The smallest values are Green at 60 hp and Blue at 20 power.
- Buildings legitimately have zeros: Yellow has power 0 with growth 0, and Blue has hp 0 with growth 0. They only need to be non-negative.
- Magic power must be positive. Yellow's 1.5 passes.
- A cooldown needs a positive first value, a non-negative ReduceTime and a MaxLevel of at least 1.

I deliberately do not check that the cooldown stays positive at MaxLevel. I do not know whether ReduceTime is subtracted per level or applied as a fraction, and guessing that rule could reject valid data.

For speed, walk must be positive and attackWaitGap non-negative. The size multipliers must be positive, and no SizeEnum value may appear twice. I do not require every SizeEnum member to be present, because I am not sure the enum has only small, middle and big. Both nexus entries need positive hp and non-negative growth. In Prices(), each LvUpPrice needs a positive first price and non-negative growth. StageRewardPriceValues is included, since a reward of zero or less is just as wrong.

The work splits into a few parts. First, `using System;` for the exception and Func. Second, the two order arrays. Third, a check call just before each `return p;`. Fourth, the check methods at the end of the class. Three small helpers keep them short. Require throws with a message in the form table[entry] text. CheckOrder compares the count and then each name by index. CheckPrice covers one price pair. The class comment also gains a sentence saying the tables are checked as they are built, so the documentation matches the behaviour. The public signatures of Power() and Prices() stay the same. GameRoot and TitleScene call them with no arguments and receive the same objects with the same values. The present numbers pass every rule, so nothing they see changes.

Here are two concrete cases. With the speeds reordered as above, the present code returns an asset whose second speed entry is Blue's 6. The new code throws at index 1, with the message "aiUnitSpeed[Blue] is at index 1 where Yellow belongs". Second case: CoolTime("Unit", 0, 0.2f, 15). Today this yields a zero first cooldown. The new code stops with "CoolTimeBalance[Unit] needs a positive first cooldown, non-negative reduction and a max level of at least 1". With the numbers as they stand, both methods return exactly what they return now.

A test should pin down three things. First, Power() and Prices() build without throwing. Second, each list has the documented length and name order. Third, the failure paths work. The rules are private, so the failure tests will probably have to go through a test-only copy of a table, or cover the order logic by calling Power() after a deliberately broken local edit. The positive case plus the message format are the important parts to lock in.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -5,10 +6,14 @@
 {
     /// <summary>
     /// The balance assets the scenes hold, in plain numbers. Colours are in ColorEnum order (Red,
-    /// Yellow, Blue, Green) and cooldowns in card-slot order (Unit, Build, Skill).
+    /// Yellow, Blue, Green) and cooldowns in card-slot order (Unit, Build, Skill). Both tables are
+    /// checked as they are built; an entry out of order or a value out of range throws.
     /// </summary>
     public static class Balance
     {
+        static readonly string[] Colours = { "Red", "Yellow", "Blue", "Green" };
+        static readonly string[] Slots = { "Unit", "Build", "Skill" };
+
         static AiUnitStatus Status(string name, float hp, float hpGrowth, float power, float powerGrowth)
         {
             return new AiUnitStatus { name = name, Level1Hp = hp, HpGrowthRate = hpGrowth, Level1Power = power, PowerGrowthRate = powerGrowth };
@@ -68,6 +73,7 @@
             };
             p.NexusHpBalance = new NexusStatus { Level1Hp = 1000, HpGrowthRate = 0.25f };
             p.EnemyNexusHpBalance = new NexusStatus { Level1Hp = 800, HpGrowthRate = 0.15f };
+            Check(p);
             return p;
         }
 
@@ -81,7 +87,58 @@
             p.CoolTimeUpgradePriceBalance = Price(150, 0.5f);
             p.NexusUpgradePriceBalance = Price(500, 0.5f);
             p.StageRewardPriceValues = Price(200, 0.1f);
+            CheckPrice("UnitUpgradePriceBalance", p.UnitUpgradePriceBalance);
+            CheckPrice("BuildUpgradePriceBalacance", p.BuildUpgradePriceBalacance);
+            CheckPrice("MagicUpgradePriceBalance", p.MagicUpgradePriceBalance);
+            CheckPrice("CoolTimeUpgradePriceBalance", p.CoolTimeUpgradePriceBalance);
+            CheckPrice("NexusUpgradePriceBalance", p.NexusUpgradePriceBalance);
+            CheckPrice("StageRewardPriceValues", p.StageRewardPriceValues);
             return p;
+        }
+
+        static void Check(UnitPowerInformations p)
+        {
+            CheckOrder("UnitPowerBalance", p.UnitPowerBalance, Colours, s => s.name);
+            CheckOrder("BuildPowerBalance", p.BuildPowerBalance, Colours, s => s.name);
+            CheckOrder("MagicPowerBalance", p.MagicPowerBalance, Colours, s => s.name);
+            CheckOrder("CoolTimeBalance", p.CoolTimeBalance, Slots, s => s.name);
+            CheckOrder("aiUnitSpeed", p.aiUnitSpeed, Colours, s => s.name);
+            foreach (AiUnitStatus s in p.UnitPowerBalance)
+                Require(s.Level1Hp > 0 && s.Level1Power > 0 && s.HpGrowthRate >= 0 && s.PowerGrowthRate >= 0,
+                    "UnitPowerBalance", s.name, "needs positive hp and power and non-negative growth");
+            foreach (AiUnitStatus s in p.BuildPowerBalance)
+                Require(s.Level1Hp >= 0 && s.Level1Power >= 0 && s.HpGrowthRate >= 0 && s.PowerGrowthRate >= 0,
+                    "BuildPowerBalance", s.name, "needs non-negative hp, power and growth");
+            foreach (MagicStatus m in p.MagicPowerBalance)
+                Require(m.Level1Power > 0 && m.PowerGrowthRate >= 0, "MagicPowerBalance", m.name, "needs positive power and non-negative growth");
+            foreach (CoolTimeStatus c in p.CoolTimeBalance)
+                Require(c.Level1CoolTime > 0 && c.ReduceTime >= 0 && c.MaxLevel >= 1,
+                    "CoolTimeBalance", c.name, "needs a positive first cooldown, non-negative reduction and a max level of at least 1");
+            foreach (AiUnitSpeed sp in p.aiUnitSpeed)
+                Require(sp.WalkSpeed > 0 && sp.attackWaitGap >= 0, "aiUnitSpeed", sp.name, "needs a positive walk speed and non-negative wait");
+            HashSet<SizeEnum> seen = new HashSet<SizeEnum>();
+            foreach (SizePower sz in p.SizeMultiplePowers)
+                Require(seen.Add(sz.size) && sz.multiplePower > 0, "SizeMultiplePowers", sz.size.ToString(), "must appear once with a positive multiplier");
+            Require(p.NexusHpBalance.Level1Hp > 0 && p.NexusHpBalance.HpGrowthRate >= 0, "NexusHpBalance", null, "needs positive hp and non-negative growth");
+            Require(p.EnemyNexusHpBalance.Level1Hp > 0 && p.EnemyNexusHpBalance.HpGrowthRate >= 0, "EnemyNexusHpBalance", null, "needs positive hp and non-negative growth");
+        }
+
+        static void CheckOrder<T>(string table, List<T> list, string[] expected, Func<T, string> name)
+        {
+            Require(list.Count == expected.Length, table, null, "needs " + expected.Length + " entries, has " + list.Count);
+            for (int i = 0; i < list.Count; i++)
+                Require(name(list[i]) == expected[i], table, name(list[i]), "is at index " + i + " where " + expected[i] + " belongs");
+        }
+
+        static void CheckPrice(string table, LvUpPrice price)
+        {
+            Require(price.Level1Price > 0 && price.PriceGrowthRate >= 0, table, null, "needs a positive first price and non-negative growth");
+        }
+
+        static void Require(bool ok, string table, string entry, string what)
+        {
+            if (!ok)
+                throw new InvalidOperationException(entry == null ? table + " " + what : table + "[" + entry + "] " + what);
         }
     }
 }
